In F4 editing, a row gets ticked because a key was pressed in it, not because its data changed. A value typed and then put back stays ticked, while a 内外库标记 chosen through the cell button is never ticked and can be lost without a word. After a failed update, further corrections no longer tick their rows either.

Ticks should follow real differences from the queried data for as long as editing lasts. Before anything is sent, the user should see old and new values, be warned about changed but unticked rows, and be able to back out. Backing out, or having nothing ticked, should leave editing open.

The tick in check_option decides a lot in F4: UpdateOperation refuses to run when EFChoiceCount is 0, and the service probably acts only on ticked rows of the block it receives. Today that tick comes from efGrid1_KeyPressEdit, which sets it to true on the current row whenever OpenCheck is true. It never looks at the cell's value, so it records that somebody typed, not that something changed.

That goes wrong in two directions. Typing over a phone number and restoring it leaves the row ticked, and nothing in the handler ever unticks it. In the other direction, efGrid1_CellButtonClick hands stock_mark to Class1_sm.读取值集代码 and does nothing afterwards. Picking a value there needs no key press in the cell, so a row changed only that way stays unticked. If another row is ticked and the update succeeds, InqueryOperation refills the grid and the unticked change disappears.

A third fault sits at the end of UpdateOperation. OpenCheck is cleared whether the service accepted the block or not. On failure the method also sets buttonStatusHold and does not call ChangeStatus with "Close", so the columns stay open. The user corrects a second row, and the key handler no longer ticks it. Only a successful update should end the ticking, so the reset belongs in that branch.

The cure is to compare with the data the service returned. The natural moment to remember it is in InqueryOperation, straight after GetBlockVal, because that is where the grid is refilled. Remembering it when F4 starts would also work, but a query during editing would then leave a stale baseline. Tying the baseline to the fill keeps the two together without any further handler having to take part.

I key the remembered values by stock_code and not by row number. Row numbers move if the user sorts the grid, whereas ChangeStatus keeps stock_code locked for every name except F3, so the code is stable during F4. This assumes codes are unique, which is very probable for a warehouse code but still worth checking; with duplicates the last row loaded would be the baseline for all of them. A row with no remembered values is compared with blanks, so anything entered in it counts as a change.

The comparison covers exactly the columns that F4 opens. ChangeStatus currently spells those seven names out twice, once for "Open" and once for "Close", and a third copy for the comparison would invite them to drift apart. One shared list serves both purposes. The behaviour of ChangeStatus stays as it is: stock_code opens only for F3 with "Open", and an OpenClose value other than the two known ones still changes nothing.

Trailing blanks need a decision. Several marks may hold " " where another path yields "", and a masked editor may pad what it stores. I compare text with trailing white space removed, so those pairs count as equal. The cost is that an edit which only adds or removes trailing blanks does not tick its row, which I consider right for this data.

With the comparison available, the key handler has no job left, so it goes together with its hookup. The tick is recomputed in efGrid1_AfterEdit once the cell holds its new value, and again after the value picker returns. An edit of check_option itself is left alone, otherwise a user could not tick or untick a row by hand. A row ticked by hand does lose its tick if it is later edited and ends up equal to the queried data.

Take a row with code A01 whose phone_no was queried as 5551. The user types 5552, leaves the cell, then types 5551 again. Under the present lines the first key press sets the tick and it stays. Under the new ones the tick is true after 5552 and false after 5551. Now suppose stock_mark goes from 1 to 2 through the button. At present the tick stays false; afterwards it becomes true, provided the picker writes the cell before it returns, which it probably does but which should be confirmed.

Because that last point depends on code elsewhere, and because users may untick a changed row deliberately, I do not want the events to be the only safeguard. UpdateOperation therefore goes through all rows once more before calling the service and shows what it finds. Changed rows without a tick come first, with a statement that they will not be saved. The ticked rows follow, each changed column shown as old value, arrow, new value. I considered ticking forgotten rows automatically, but that would override a deliberate choice; a warning leaves the decision with the user.

A ticked row without any difference is still sent, as it is now, and appears in the review as 无改动. Someone may want to send such a row on purpose, and dropping it would change what the service receives. Blank values appear as (空) so that clearing a field is visible. Each of the two sections shows at most 15 lines and then says how many are left out, so a long list of ticked rows cannot push the warning or the closing question out of the text.

Declining the review must not end editing, so that path sets buttonStatusHold in the same way the failure branch does, and a message says that nothing has been saved. The existing return for an empty selection sets no hold, although the columns are still open at that point. This matters more now, since a user who has unticked the only changed row lands there. I set the hold in UpdateOperation for that case too and leave insert and delete as they are.

One timing difference deserves attention. The tick used to appear with the first key and will now appear when the cell edit ends. If F4 can fire while a cell editor is still open, the value is probably not in the grid yet; the row then has no tick, and with no other row ticked the user is told to choose a record and stays in editing. That is better than sending the old value under a tick and refilling over the new one, but the focus behaviour of the button bar should be tried by hand.

Tests should pin down the restored value losing its tick, the button choice gaining one, and a manual untick surviving until that row is edited again. They should also cover a rejected update followed by a correction in a second row, which must become ticked. For the review, I would check that declining makes no call to smdta4_upd and keeps the typed values, that an unticked change is named in the warning, and that exactly 15 lines produce no omission notice while 16 report one line left out. A final check on ChangeStatus should confirm that stock_code still opens for F3 only.

@@ -3,14 +3,18 @@
  * code typed in ckdm, F3 inserts, F4 updates and F5 deletes. Each write sends the whole grid block
  * to its service and then re-queries on success, so the grid always shows the service's current
  * data afterwards. The PRE_DO handlers open columns for editing through ChangeStatus, and the
- * CANCEL handlers re-query and lock them again. The OpenCheck flag links F4 editing to key presses
- * so that edited rows get ticked. DataValidCheck must pass before insert or update.
+ * CANCEL handlers re-query and lock them again. Every query remembers the values it loaded; while
+ * OpenCheck is set, an edited row is ticked exactly when it differs from them. DataValidCheck must
+ * pass before insert or update, and an update is sent only after the user has confirmed a review
+ * of the old and new values.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
+using System.Text;
 using EF;
 
 namespace SM
@@ -28,10 +32,33 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Set only between the F4 pre-handler and an F4 cancel or update call; while true, typing
-		/// in any cell ticks that row's check box.
+		/// Set only between the F4 pre-handler and an F4 cancel or successful update; while true,
+		/// finishing an edit ticks the row if it differs from the queried data and unticks it if
+		/// it does not.
 		/// </summary>
 		private bool OpenCheck = false;
+		/// <summary>
+		/// The columns opened by both F3 and F4. They are also the ones compared with the queried
+		/// data, so a column added here is unlocked and tracked together.
+		/// </summary>
+		private static readonly string[] EditableColumns = new string[]
+			{
+				"stock_name",
+				"stock_addr",
+				"phone_no",
+				"ponder_mark",
+				"crane_mark",
+				"tc_mark",
+				"stock_mark"
+			};
+		/// <summary>
+		/// The most lines that one section of the update review shows.
+		/// </summary>
+		private const int MaxReviewLines = 15;
+		/// <summary>
+		/// Values of EditableColumns as last queried: stock_code to a string[] in the same order.
+		/// </summary>
+		private Hashtable loadedValues = new Hashtable();
 
 		public FormSMDTA4()
 		{
@@ -155,7 +182,6 @@
 			this.efGrid1.TabIndex = 4;
 			this.efGrid1.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.efGrid1_AfterEdit);
 			this.efGrid1.CellButtonClick += new C1.Win.C1FlexGrid.RowColEventHandler(this.efGrid1_CellButtonClick);
-			this.efGrid1.KeyPressEdit += new C1.Win.C1FlexGrid.KeyPressEditEventHandler(this.efGrid1_KeyPressEdit);
 			// 
 			// FormSMDTA4
 			// 
@@ -301,17 +327,165 @@
 				}
 				efGrid1[efGrid1.Row,"stock_code"]=cchange;
 			}
+
+			// A click on the check box itself is the user's own choice and is left alone.
+			if(e.Col!=efGrid1.Cols["check_option"].Index)
+				UpdateRowTick(e.Row);
 		}
 
 		#endregion
 
 		#region 用户添加方法
 
-		private void efGrid1_KeyPressEdit(object sender, C1.Win.C1FlexGrid.KeyPressEditEventArgs e)
-		{
-			if (OpenCheck)
-				efGrid1[efGrid1.Row,"check_option"]=true;
-        }
+		/// <summary>
+		/// Text of a cell without trailing blanks, so that "" and " " count as the same value.
+		/// </summary>
+		private string CellText(int row,string colName)
+		{
+			return Convert.ToString(efGrid1[row,colName]).TrimEnd();
+		}
+
+		/// <summary>
+		/// Remembers the editable values of all rows as the service returned them. Rows are found
+		/// again by stock_code, which F4 keeps locked, so sorting the grid does no harm.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			loadedValues.Clear();
+			for(int row=1;row<efGrid1.Rows.Count;row++)
+			{
+				string[] values=new string[EditableColumns.Length];
+				for(int i=0;i<EditableColumns.Length;i++)
+				{
+					values[i]=CellText(row,EditableColumns[i]);
+				}
+				loadedValues[CellText(row,"stock_code")]=values;
+			}
+		}
+
+		/// <summary>
+		/// The queried values for a row. A row that did not come from the query gets blanks, so
+		/// everything entered in it counts as a change.
+		/// </summary>
+		private string[] FindLoadedValues(int row)
+		{
+			string[] values=(string[])loadedValues[CellText(row,"stock_code")];
+			if(values==null)
+			{
+				values=new string[EditableColumns.Length];
+				for(int i=0;i<values.Length;i++)
+				{
+					values[i]="";
+				}
+			}
+			return values;
+		}
+
+		private bool IsRowChanged(int row)
+		{
+			string[] values=FindLoadedValues(row);
+			for(int i=0;i<EditableColumns.Length;i++)
+			{
+				if(values[i]!=CellText(row,EditableColumns[i]))
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsRowTicked(int row)
+		{
+			return efGrid1[row,"check_option"]!=null && (bool)efGrid1[row,"check_option"];
+		}
+
+		/// <summary>
+		/// During F4 editing, makes the check box of a row show whether the row differs from the
+		/// queried data. Does nothing at any other time.
+		/// </summary>
+		private void UpdateRowTick(int row)
+		{
+			if(OpenCheck)
+				efGrid1[row,"check_option"]=IsRowChanged(row);
+		}
+
+		/// <summary>
+		/// Adds one line with the code of the row and one line for each changed column.
+		/// </summary>
+		private void AddRowReview(ArrayList lines,int row)
+		{
+			string[] values=FindLoadedValues(row);
+			bool changed=false;
+			lines.Add("仓库代码 "+CellText(row,"stock_code"));
+			for(int i=0;i<EditableColumns.Length;i++)
+			{
+				string newValue=CellText(row,EditableColumns[i]);
+				if(values[i]!=newValue)
+				{
+					lines.Add("    "+efGrid1.Cols[EditableColumns[i]].Caption+"："
+						+ReviewText(values[i])+" → "+ReviewText(newValue));
+					changed=true;
+				}
+			}
+			if(!changed)
+				lines.Add("    无改动");
+		}
+
+		private string ReviewText(string cellValue)
+		{
+			if(cellValue=="")
+				return "(空)";
+			return cellValue;
+		}
+
+		/// <summary>
+		/// Appends at most MaxReviewLines lines and says how many were left out.
+		/// </summary>
+		private void AppendReview(StringBuilder text,ArrayList lines)
+		{
+			for(int i=0;i<lines.Count && i<MaxReviewLines;i++)
+			{
+				text.Append(lines[i]).Append("\n");
+			}
+			if(lines.Count>MaxReviewLines)
+				text.Append("……其余 "+(lines.Count-MaxReviewLines).ToString()+" 行未显示\n");
+		}
+
+		/// <summary>
+		/// Shows what an update would send and returns true if the user agrees. Changed rows that
+		/// are not ticked come first, because the refresh after the update would discard them.
+		/// </summary>
+		private bool ConfirmUpdate()
+		{
+			ArrayList skippedLines=new ArrayList();
+			ArrayList tickedLines=new ArrayList();
+			int skippedCount=0;
+			int tickedCount=0;
+			for(int row=1;row<efGrid1.Rows.Count;row++)
+			{
+				if(IsRowTicked(row))
+				{
+					tickedCount++;
+					AddRowReview(tickedLines,row);
+				}
+				else if(IsRowChanged(row))
+				{
+					skippedCount++;
+					AddRowReview(skippedLines,row);
+				}
+			}
+
+			StringBuilder text=new StringBuilder();
+			if(skippedCount>0)
+			{
+				text.Append("以下 "+skippedCount.ToString()+" 条记录已修改但未选择，不会保存：\n");
+				AppendReview(text,skippedLines);
+				text.Append("\n");
+			}
+			text.Append("将提交以下 "+tickedCount.ToString()+" 条记录：\n");
+			AppendReview(text,tickedLines);
+			text.Append("\n是否继续？");
+			return MessageBox.Show(text.ToString(),"修改确认",MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Question)==DialogResult.OK;
+		}
 
 		private void InqueryOperation()
 		{
@@ -324,6 +498,7 @@
 			// nothing matched.
 			efGrid1.EFUserRows=0;
 			eiOutput.GetBlockVal(efGrid1);
+			RememberLoadedValues();
 			efGrid1.AutoSizeCols();
 			EI.EIInfo.eiinfo_sys eiSys=eiOutput.GetSys();
 			if (eiSys.flag == 0)
@@ -368,9 +543,18 @@
 
 		private void UpdateOperation()
 		{
+			// Both early returns hold the button status, so the user stays in editing and keeps
+			// what was typed.
 			if(efGrid1.EFChoiceCount==0)
 			{
 				MessageBox.Show("请选择记录");
+				ef_args.buttonStatusHold=true;
+				return;
+			}
+			if(!ConfirmUpdate())
+			{
+				this.EFMsgInfo = " 尚未保存，请继续修改。";
+				ef_args.buttonStatusHold=true;
 				return;
 			}
 			EI.EIInfo eiInfo=new EI.EIInfo();
@@ -381,6 +565,9 @@
 			{
 				InqueryOperation();
 				this.EFMsgInfo = " 修改成功! ";
+				// Only a successful update ends the ticking; after a failure the columns are still
+				// open and further corrections must tick their rows too.
+				OpenCheck=false;
 				ChangeStatus("F4","Close");
 			}
 			else
@@ -388,9 +575,6 @@
 				this.EFMsgInfo = " 修改失败, "+eiSys.msg;     
 				ef_args.buttonStatusHold=true;
 			}
-			// This is cleared whether the update succeeded or failed, but not on the early return
-			// when nothing is ticked.
-			OpenCheck=false;
 		}
 
 		private void DeleteOperation()
@@ -418,28 +602,14 @@
 		{
 			// "Open" unlocks stock_code only for F3 and keeps it locked for any other name. An
 			// OpenClose value other than "Open" or "Close" changes nothing.
-			if(OpenClose=="Open")
-			{
-				if(useName=="F3"){efGrid1.Cols["stock_code"].AllowEditing = true;}
-				else{efGrid1.Cols["stock_code"].AllowEditing = false;}
-				efGrid1.Cols["stock_name"].AllowEditing = true;
-				efGrid1.Cols["stock_addr"].AllowEditing = true;
-				efGrid1.Cols["phone_no"].AllowEditing = true;
-				efGrid1.Cols["ponder_mark"].AllowEditing = true;
-				efGrid1.Cols["crane_mark"].AllowEditing = true;
-				efGrid1.Cols["tc_mark"].AllowEditing = true;
-				efGrid1.Cols["stock_mark"].AllowEditing = true;
-			}
-			if(OpenClose=="Close")
-			{
-				efGrid1.Cols["stock_code"].AllowEditing = false;
-				efGrid1.Cols["stock_name"].AllowEditing = false;
-				efGrid1.Cols["stock_addr"].AllowEditing = false;
-				efGrid1.Cols["phone_no"].AllowEditing = false;
-				efGrid1.Cols["ponder_mark"].AllowEditing = false;
-				efGrid1.Cols["crane_mark"].AllowEditing = false;
-				efGrid1.Cols["tc_mark"].AllowEditing = false;
-				efGrid1.Cols["stock_mark"].AllowEditing = false;
+			if(OpenClose!="Open" && OpenClose!="Close")
+				return;
+
+			bool open=(OpenClose=="Open");
+			efGrid1.Cols["stock_code"].AllowEditing = (open && useName=="F3");
+			foreach(string colName in EditableColumns)
+			{
+				efGrid1.Cols[colName].AllowEditing = open;
 			}
 		}
 
@@ -474,7 +644,11 @@
 		{
 			// Button clicks in any column other than stock_mark are ignored.
 			if (efGrid1.Cols[e.Col].Name == "stock_mark")
+			{
 				Class1_sm.读取值集代码("SM05", this.efGrid1, e);
+				// A value chosen here needs no typing, so the row is compared right away.
+				UpdateRowTick(e.Row);
+			}
 		}
 		#endregion 用户添加方法
 
